Every getter in the sign-in storage class repeats the same pattern by hand: check whether the PlayerPrefs key exists, read it if it does, and otherwise write a default and return it. The day-state key is also built from its prefix in two separate places. This makes the class longer than it needs to be. It also risks the getters drifting apart, or the load and save keys no longer matching. I want each rule written once, with the same keys, defaults, seeding and return values as today.

The class stores three kinds of sign-in data in PlayerPrefs: the first sign time as a string under FIRSTSIGNTIME, the sign count as an int under DAYSSIGNCOUNT, and one int per day under DAYSIGNSTATE joined with the day index. GetFirstSign, GetDaysState and GetDaysCount all carry their own copy of the same branch. Each declares a local holding the default, calls PlayerPrefs.HasKey, reads with GetString or GetInt when the key exists, calls SetString or SetInt with the default when it does not, and returns the local. The three copies differ only in key, type and default value.

The duplication causes trouble in two ways. First, the seeding behaviour described in the file header is a contract that SignModel probably depends on. It expects the "0" sentinel for the first sign time, and it expects day states that read as SignID.NULL. That contract currently lives in three places, and a future edit could quietly break one of them. The count getter already shows how loosely the copies are kept, with a stray blank line inside its else block. Second, the day-state key is written as DAYSIGNSTATE + dayIndex separately in GetDaysState and SaveDaysState. If one of those two expressions is ever changed on its own, saving and loading would use different keys, and sign-in progress would vanish on reload without any error.

My plan is two small private helpers, one for strings and one for ints. Each takes a key and a default. It returns the stored value when HasKey is true. Otherwise it writes the default back and returns that default. I also want one private function that builds the day-state key from the index, used by both the getter and the saver. The public getters then become single expressions that just state their key and default. The existing comments about the "0" sentinel, the enum cast and isCurrent stay beside the calls they describe, so they remain accurate.

I considered one generic helper that takes reader and writer delegates. In this file that would cost more ceremony than it saves. There are only two value types, PlayerPrefs already has separate typed methods for them, and adding delegates would make the code harder to read than the duplication it replaces. A single helper with an object default and type checks is worse still, because it gives up compile-time typing for no benefit. Two plain typed helpers follow the existing static-method style of the class.

I deliberately keep the write-on-miss behaviour, even though a cleaner API could simply return the default without touching PlayerPrefs. The header says plainly that reading seeds PlayerPrefs, and other code may rely on the keys existing once the model has loaded. Removing the seeding would change behaviour, and this is only meant to be a refactor. The order inside each helper also stays the same: HasKey first, then either a Get or a Set, so a call still makes the same PlayerPrefs calls in the same order as before.

GetDaysState requires some care around the enum. At present it keeps a SignID local that starts as SignID.NULL. On a hit it casts the stored int back to SignID. On a miss it stores (int)Stateid. After the change it calls the int helper with (int)SignID.NULL as the default and casts the result to SignID. On a miss, the helper stores (int)SignID.NULL and returns it, and the cast yields SignID.NULL, the same stored value and result as before. On a hit the stored int goes through the same direct cast, so the comment about the enum numbering staying stable still holds. The SignState construction, isCurrent = false and the final return state stay exactly as they are.

Some concrete values. Suppose day 3 has never been saved. Currently GetDaysState(3) looks for sign_daystate_3, finds nothing, writes (int)SignID.NULL there, and returns a state whose signID is SignID.NULL and whose isCurrent is false. With the helpers, DayStateKey(3) produces the same sign_daystate_3, the int helper writes the same value and returns it, and the state comes out identical. Now suppose the count key holds 5. Currently GetDaysCount sees the key, reads 5 and returns 5 without writing. With the helper, HasKey is true, GetInt returns 5, and no write takes place. On a fresh install the count path writes 0 and returns 0 in both versions. GetFirstSign writes and returns "0" in both versions.

Only the key construction in SaveDaysState changes. It still writes (int)state.signID with SetInt, now under DayStateKey(dayIndex). SaveFirstSign and SaveDaysCount already have no duplication, so I leave them alone. All the public names, constants and signatures stay as they are, so SignModel's calls to GetFirstSign, GetDaysState(i), GetDaysCount and the three savers compile unchanged and see the same values. The stored format is also unchanged: the same key strings and value types, so existing player saves load exactly as before.

A test should run against cleared PlayerPrefs. It should check that every getter returns its default on first read and that the key exists afterwards with that default stored: "0" for the first sign, 0 for the count, and (int)SignID.NULL for a day state. After saving a state for some index, GetDaysState with that same index should return the saved signID with isCurrent false. This pins down that the getter and the saver agree on the key. Finally, a previously stored count or time should be returned as it is and not overwritten.

The helpers remain private. They are implementation details of this storage class, and exposing them would let other code add PlayerPrefs keys outside the constants defined here, which goes against the reason for gathering the key handling in one place.

@@ -16,22 +16,47 @@
     public const string DAYSSIGNCOUNT = "sign_daycount";
 
     /// <summary>
+    /// Reads a string, writing the default back first when the key is missing.
+    /// </summary>
+    private static string GetOrSeedString(string key, string defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        PlayerPrefs.SetString(key, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an int, writing the default back first when the key is missing.
+    /// </summary>
+    private static int GetOrSeedInt(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Builds the key of one day's state, shared by load and save.
+    /// </summary>
+    private static string DayStateKey(int dayIndex)
+    {
+        return DAYSIGNSTATE + dayIndex;
+    }
+
+    /// <summary>
     /// 获取首签日期
     /// </summary>
     public static string GetFirstSign()
     {
         // "0" means no first sign time has been recorded, and SignModel checks for that exact
         // value.
-        string time = "0";
-        if (PlayerPrefs.HasKey(FIRSTSIGNTIME))
-        {
-            time = PlayerPrefs.GetString(FIRSTSIGNTIME);
-        }
-        else
-        {
-            PlayerPrefs.SetString(FIRSTSIGNTIME, time);
-        }
-        return time;
+        return GetOrSeedString(FIRSTSIGNTIME, "0");
     }
     /// <summary>
     /// 保存首签日期
@@ -49,19 +74,9 @@
         SignState state = new SignState();
         // Loaded states are never current; SignModel sets isCurrent after loading.
         state.isCurrent = false;
-        SignID Stateid=SignID.NULL;
-        string name = DAYSIGNSTATE + dayIndex;
-        if (PlayerPrefs.HasKey(name))
-        {
-            // The stored int is cast straight back to SignID, so the enum's numbering must stay
-            // the same between save and load.
-            Stateid = (SignID)(PlayerPrefs.GetInt(name));
-        }
-        else
-        {
-            PlayerPrefs.SetInt(name, (int)Stateid);
-        }
-        state.signID = Stateid;
+        // The stored int is cast straight back to SignID, so the enum's numbering must stay
+        // the same between save and load.
+        state.signID = (SignID)GetOrSeedInt(DayStateKey(dayIndex), (int)SignID.NULL);
         return state;     
     }
 
@@ -70,9 +85,8 @@
     /// </summary>
     public static void SaveDaysState(int dayIndex, SignState state)
     {
-        string name = DAYSIGNSTATE + dayIndex;
         // Only signID is stored, and isCurrent is rebuilt after every load.
-        PlayerPrefs.SetInt(name, (int)state.signID);
+        PlayerPrefs.SetInt(DayStateKey(dayIndex), (int)state.signID);
     }
 
     /// <summary>
@@ -80,17 +94,7 @@
     /// </summary>
     public static int GetDaysCount()
     {
-        int count = 0;
-        if (PlayerPrefs.HasKey(DAYSSIGNCOUNT))
-        {
-            count = PlayerPrefs.GetInt(DAYSSIGNCOUNT);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(DAYSSIGNCOUNT, count);
-
-        }
-        return count;
+        return GetOrSeedInt(DAYSSIGNCOUNT, 0);
     }
     /// <summary>
     /// 保存签到次数
